A Christmas challenge gate can only field one boss. When npcList holds several category-4 units, only the last one listed appears, and a count on a boss entry is ignored, so designers cannot build a multi-boss wave. Every boss configured for a gate should appear, as many times as its count says, and at least once. The first one listed should open the gate on line 4. The others should arrive evenly spaced among the ordinary monsters, behind the units that always come first, and not in a clump. Gates with a single boss or none must play as they do now.

The loop over npcList treats the two kinds of entry differently. An ordinary entry reads its optional second value as a count and yields that many monsters. A category-4 entry only assigns its id to lastBossId, a single int. Each further boss entry overwrites the one before, and the count is never read, because it is worked out only in the else branch.

The spawning side matches that limit. After the sort, one CreateUnit call places lastBossId on line 4, createCount goes up by one, and lastLineId becomes 4. Nothing warns that a boss was dropped, so a designer who lists two simply gets a wave with one.

Take a gate with npcList entries [501], [502] and [601, 6], where 501 and 502 are category 4. Today lastBossId is 501 and then 502, so 502 spawns on line 4, 501 never appears, and the six 601 units follow: seven units. With the bosses collected in a list, 501 opens on line 4 and 502 comes in after three of the 601 units, with three more behind it. That is eight units, which is what the configuration asks for.

The shortfall in createCount may matter beyond the missing boss. The gate's expected total is probably the sum of the configured counts, in which case a dropped boss leaves createCount short of it. How that total is filled in still has to be checked, but counting every configured unit is the right side to be on: each boss now raises createCount once, either in the opening block or in the loop that serves the list.

The simplest alternative is to call CreateUnit for every collected boss in the opening block. I decide against it because all of them would be enqueued on line 4 ahead of the whole wave, separated only by monsterInterval. That is the clump the task wants to avoid. Adding bosses to the list before the sort is no better: their keys would be random, so two could still land side by side, and drawing those keys would disturb the random sequence.

So the first boss keeps its present treatment, and the rest go into the list after list.Sort has run. From there the existing loop creates them like any other unit, on the line held in toLane instead of a fixed one. That line choice probably avoids recently used lines, which would suit bosses well, but I do not depend on it. The loop also draws an offsetIndex for them. Going by the comment above isElite, category-4 units are placed without a grid offset, so the value has no effect, and I extend the comment at the draw to say so.

The spacing is plain integer arithmetic. The ordinary part of the list is divided into as many sections as there are bosses, and the boss at position i goes in at ordinaryCount * i / bossIds.Count. For [501, 3] and [601, 6], today's code gives one 501 and six 601 units. The new code opens with a 501 and computes positions 4 and 2 for the other two, so the rest runs two 601, a 501, two 601, a 501, two 601. Working from the last boss back to the first matters, because an insertion then never shifts a position that is still to be used.

The base ids with the -10000 offset need care. The comment beside them says their keys fall at or below zero while every other key is at least one, and that they come first after sorting. SpreadBosses therefore skips the leading entries whose random is zero or less and spaces the bosses over what remains. With two such units ahead of the six 601, the second of two bosses goes in at index 5, behind both of them. The bosses it inserts leave random at its default, which is harmless because the sort is over and the leading entries have already been counted.

Small gates fall out of the same formula. With no ordinary monsters, every position equals the number of leading units, and inserting backwards keeps the bosses in npcList order. With fewer ordinary monsters than bosses some must be neighbours, which is unavoidable. With one boss the helper returns at once, so the list and the random draws stay as they are.

A boss entry whose count is zero needs a decision. Today it still produces a boss, since the count is not looked at. Honouring the zero would quietly remove a boss from a gate that has one now, so I take the larger of 1 and the count. There is one visible shift for gates that already list several bosses: the opening one becomes the first listed instead of the last. The task asks for that, and it reads more naturally in the configuration.

The number 4 currently stands for two unrelated things here, the unit category and the line the boss opens on. As both now take part in the rule for several bosses, I give each its own constant and use the category one in CreateUnit too, so collection and placement cannot disagree about what a boss is. The constructor keeps its signature, and GenUnitBase, which builds this class from a gate and its round info, needs no change.

A test should pin down the single-boss gate first: same unit, line 4, ahead of everything, with the list order untouched. Next come the two examples above, checking the order of base ids and that createCount rises by eight and by nine. After that I would cover a gate with leading units and two bosses, a gate with bosses only, and a boss entry with a count of zero, which must still give exactly one boss.

@@ -27,6 +27,14 @@
         /// Guards the GateStart call for a gate with no monsters so that call happens only once.
         /// </summary>
         private bool isStartGate;
+        /// <summary>
+        /// The unit_category_type that marks a unit as a boss.
+        /// </summary>
+        private const int bossCategory = 4;
+        /// <summary>
+        /// Line on which the first boss of a gate always spawns.
+        /// </summary>
+        private const int firstBossLineId = 4;
 
         public ChristmasChallengeConfigGenUnit(GateElement gate, RoundElement roundInfo)
             : base(gate, roundInfo)
@@ -88,21 +96,26 @@
             }
             var lineIds = gate.lineIds;
             var list = new System.Collections.Generic.List<MonsterData>();
-            var lastBossId = 0;
+            var bossIds = new System.Collections.Generic.List<int>();
             // Each npcList entry is [baseId] or [baseId, count], and a missing count means one
-            // monster. Category-4 units are not added to the list; only the last such id seen is
-            // kept and spawned separately.
+            // monster. Bosses are collected apart, one id per unit in npcList order, because they
+            // take no part in the random ordering.
             for (var i = 0; i < gate.npcList.Length; i++)
             {
                 var array = gate.npcList[i];
                 var cfg = battleConfigProxy.Get_UnitData_data_unit_data(array[0]);
-                if(cfg.unit_category_type == 4)
-                {
-                    lastBossId = array[0];
+                var count = ((array.Length > 1) ? array[1] : 1);
+                if(cfg.unit_category_type == bossCategory)
+                {
+                    // A listed boss always appears at least once, whatever its count says.
+                    var bossCount = Math.Max(1, count);
+                    for (var j = 0; j < bossCount; j++)
+                    {
+                        bossIds.Add(array[0]);
+                    }
                 }
                 else
                 {
-                    var count = ((array.Length > 1) ? array[1] : 1);
                     var weight = 0;
                     // These two base ids get a -10000 offset, so their keys fall at or below zero
                     // while every other key is at least one, and after sorting they come first.
@@ -126,12 +139,15 @@
             // front.
             list.Sort(Sorter);
 
-            if (lastBossId > 0)
-            {
-                CreateUnit(gate, 4, gate.startRound, gate.gateId, lastBossId,
+            // The first boss opens the gate on its fixed line. Any further ones join the sorted
+            // list and are created by the loop below, like the ordinary monsters.
+            if (bossIds.Count > 0)
+            {
+                CreateUnit(gate, firstBossLineId, gate.startRound, gate.gateId, bossIds[0],
                     1, 1, gate.monsterInterval, 0);
                 gate.createCount = (gate.createCount + 1);
-                battlePvpProxy.lastLineId = 4;
+                battlePvpProxy.lastLineId = firstBossLineId;
+                SpreadBosses(list, bossIds);
             }
             // availableLane is rebuilt from gate.lineIds for every monster.
             var availableLane = new System.Collections.Generic.List<int>();
@@ -193,7 +209,8 @@
 
                 var lineId = toLane ;
                 var groupIndex = 1;
-                // Offset 1, 2 or 3 becomes right, mid or left in CreateUnit.
+                // Offset 1, 2 or 3 becomes right, mid or left in CreateUnit, which ignores it for
+                // a boss.
                 var offsetIndex = BattleHelper.Random(1,3);
                 CreateUnit(gate, lineId, gate.startRound, gate.gateId, baseId, groupIndex, 1, gate.monsterInterval,
                     offsetIndex);
@@ -210,6 +227,37 @@
         }
 
         /// <summary>
+        /// Inserts every boss after the first into the sorted spawn list, evenly spaced among the
+        /// ordinary monsters and behind the units that are weighted to the front.
+        /// </summary>
+        private void SpreadBosses(System.Collections.Generic.List<MonsterData> list,
+            System.Collections.Generic.List<int> bossIds)
+        {
+            if (bossIds.Count < 2)
+            {
+                return;
+            }
+            // Only the units weighted to the front have a key at or below zero.
+            var frontCount = 0;
+            while (frontCount < list.Count && list[frontCount].random <= 0)
+            {
+                frontCount++;
+            }
+            var ordinaryCount = list.Count - frontCount;
+            // Going from the last boss back to the second keeps the positions still to be used
+            // valid. Example: 6 ordinary monsters and 3 bosses give positions 4 and 2.
+            for (var i = bossIds.Count - 1; i >= 1; i--)
+            {
+                var position = frontCount + ordinaryCount * i / bossIds.Count;
+                // The list is already sorted, so the random key is left unset.
+                list.Insert(position, new MonsterData()
+                {
+                    baseId = bossIds[i]
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds the MonsterEntityData for one monster and enqueues it with its spawn interval;
         /// the unit enters the world later from the queue.
         /// </summary>
@@ -219,7 +267,7 @@
             var unitConfig = battleConfigProxy.Get_UnitData_data_unit_data(baseId);
             // Category-4 units are placed without a grid offset and clear the monster-enter
             // effect.
-            var isElite = (unitConfig.unit_category_type == 4);
+            var isElite = (unitConfig.unit_category_type == bossCategory);
             var nodeIndex = 1;
             var entityData = new MonsterEntityData();
             entityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
